Loading and saving a theme passes every color through StringToColor and ColorToString, and both methods do far more string work than the short text needs. An ARGB value is split, trimmed and cut into many temporary strings on the way in, and wrapped and unwrapped again on the way out. ToXml also works out the same type attribute text three times per theme. Please make these conversions allocate noticeably less for ordinary colors. Saved theme files, the text produced for any color, the colors read back and the exceptions for malformed text must all stay as they are.

StringToColor and ColorToString are the two conversions that every theme color passes through, and they are called widely: ButtonTheme, ToolStripTheme, DigitalDisplayTheme and GaugeTheme all use them for their own elements, and ColorThemeEditor calls ColorToString with the color of an UltraColorPicker. The cost of one call is small, but it is repeated for each color of each theme. That makes these two methods the sensible place in this class to save work.

On the reading side, StringToColor always starts with colorString.Split(','). For four parts it then trims each one and removes its two-character prefix before the number can be converted. With "A=255, R=180, G=180, B=180", Split gives an array and four strings, Trim has to shorten the three parts that start with a space, and Remove produces four more strings. That is eleven short strings and an array, just to obtain four small integers.

On the writing side, ColorToString asks Color.ToString for the wrapped text and then strips the wrapper with Replace calls and a Trim. For the same color, the intermediate text is "Color [A=255, R=180, G=180, B=180]". One Replace drops the front, another drops the closing bracket, and each of them builds a new string. The channel values are available directly from the Color, so the wrapper never needs to exist.

For reading, I want a strict path that accepts only the exact text ColorToString writes: the prefixes "A=", ", R=", ", G=" and ", B=" in that order, each followed by one to three ASCII digits with a value of at most 255, and nothing after the last digit. It walks the string by index and creates no substrings. For the example, the position moves from 0 to 5, 12, 19 and finally 26, which is the length of the text, and Color.FromArgb receives 255, 180, 180 and 180, the same arguments as now.

Whatever the strict path refuses goes to the existing Split code unchanged. I prefer this to replacing the general parser, because the present code is more lenient than it looks. It never checks the channel letters, it tolerates extra whitespace, and Convert.ToInt32 also accepts a sign. Hand-edited text such as "A=255,R=180,G=180,B=180" lacks the space after the comma, so the strict path stops at ", R=" and Split still yields the same color.

The same fallback preserves the exceptions. Take "A=255, R=300, G=0, B=0": the strict reader obtains 300, rejects it because it is above 255, and the general code then lets Color.FromArgb throw ArgumentException as it does today. An empty number, as in "A=, R=1, G=1, B=1", has no digits, so it still reaches Convert.ToInt32 and ends in FormatException. A null string is refused by string.CompareOrdinal without an exception, and the Split call then throws NullReferenceException as before.

Color names keep their present route. "Silver" fails at the first prefix comparison, and so does "Aqua", whose second character is not an equals sign. Both then go through Split, which finds no comma, and on to Color.FromName. I could add a separate comma test for names, but it would save little more than a small array next to the name lookup itself, and it would give the method a third branch to explain.

For writing, I separate the colors by kind. A known color already has the wanted text in its Name, because that is what Color.ToString places between the brackets, and the names in the known color table contain neither brackets nor outer spaces. An ARGB color, meaning one that is neither named nor empty, is built in a single concatenation from its four channels. The channels are bytes and never negative, so formatting them with CultureInfo.InvariantCulture gives the same digits as the current formatting.

Two kinds of color must not take those short routes. Color.Empty has no name and would otherwise look like an ARGB color with four zeros, although the saved text for it is "Empty". This matters here because the parameterless constructor leaves all three colors empty. By contrast, Color.FromArgb(0, 0, 0, 0) is not empty and must still give "A=0, R=0, G=0, B=0". The IsEmpty check keeps these two apart.

The other kind is a name outside the known table, which Color.FromName accepts without complaint. Such a name may hold a closing bracket or outer spaces, and the present Replace and Trim calls remove them. I therefore leave that code in place for these names and for Color.Empty. The repeated Replace of "Color [" looks redundant, but it can matter for a contrived name, and it now runs only on this rare route, so removing it would gain nothing.

ToXml evaluates HighlightTarget.Color.ToString() once for each of its three elements. HighlightTarget is probably an enum, and turning an enum value into its name is comparatively slow, so I evaluate it once before the first element and pass the resulting string to all three WriteAttributeString calls. A local variable is enough for this. The attribute text and the order of the elements do not change, so saved files stay the same.

Tests should pin equivalence rather than speed. ColorToString needs cases for Color.Blue, Color.Empty, an opaque and a fully transparent ARGB color, and an unknown name with surrounding spaces. StringToColor needs the canonical text, the variant without spaces, channels in an unusual order, a four-digit value, and the out-of-range and empty numbers with their exception types. A round trip over channel values 0, 9, 10, 99, 100 and 255 covers every digit count on both sides. Finally, a ToXml case should check that all three elements carry the same type attribute. The comments in both conversion methods also need adjusting, since they describe the general code as the route for ordinary ARGB text.

@@ -99,12 +99,18 @@
         /// </returns>
         public static Color StringToColor(string colorString)
         {
-            var color = Color.Blue;
+            Color color;
+            // The exact ARGB text that ColorToString writes is read without creating substrings.
+            if (ReadArgb(colorString, out color))
+            {
+                return color;
+            }
+
             // Check if CSV Values
             string[] values = colorString.Split(',');
-            // Exactly four comma-separated parts are read as the ARGB form that ColorToString
-            // writes, for example "A=255, R=180, G=180, B=180". Any other text, such as "Silver"
-            // with no comma, goes to Color.FromName, which matches known color names.
+            // Exactly four comma-separated parts are read as ARGB text in a looser form than
+            // ColorToString writes, for example "A=255,R=180,G=180,B=180". Any other text, such as
+            // "Silver" with no comma, goes to Color.FromName, which matches known color names.
             if (values != null && values.Length == 4)
             {
                 for (int i = 0; i < 4; i++)
@@ -144,9 +150,24 @@
         /// </returns>
         static public string ColorToString(Color color)
         {
-            // Color.ToString gives "Color [Blue]" for a named color and "Color [A=255, R=180,
-            // G=180, B=180]" for one built from ARGB values. Stripping the wrapper leaves "Blue"
-            // or the four channel pairs, which are exactly the two forms StringToColor accepts.
+            // The name of a known color, such as "Blue", is already the text to return.
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+
+            // A color built from ARGB values gives "A=255, R=180, G=180, B=180", the form that
+            // ReadArgb recognizes.
+            if (!color.IsNamedColor && !color.IsEmpty)
+            {
+                return "A=" + color.A.ToString(CultureInfo.InvariantCulture)
+                    + ", R=" + color.R.ToString(CultureInfo.InvariantCulture)
+                    + ", G=" + color.G.ToString(CultureInfo.InvariantCulture)
+                    + ", B=" + color.B.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Color.Empty and names outside the known colors remain. Color.ToString gives
+            // "Color [Empty]" or "Color [name]", and stripping the wrapper leaves the inner text.
             string colorString = color.ToString();
             colorString = colorString.Replace("Color [", string.Empty);
             colorString = colorString.Replace("Color [", string.Empty);
@@ -155,6 +176,49 @@
             return colorString;
         }
 
+        /// <summary>
+        /// Reads the exact ARGB text that ColorToString writes; returns false for any other text.
+        /// </summary>
+        private static bool ReadArgb(string text, out Color color)
+        {
+            int position = 0;
+            int a, r, g, b;
+            if (ReadChannel(text, "A=", ref position, out a)
+                && ReadChannel(text, ", R=", ref position, out r)
+                && ReadChannel(text, ", G=", ref position, out g)
+                && ReadChannel(text, ", B=", ref position, out b)
+                && position == text.Length)
+            {
+                color = Color.FromArgb(a, r, g, b);
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a prefix and a channel value from 0 to 255, and moves the position past them.
+        /// </summary>
+        private static bool ReadChannel(string text, string prefix, ref int position, out int value)
+        {
+            value = 0;
+            if (string.CompareOrdinal(text, position, prefix, 0, prefix.Length) != 0)
+            {
+                return false;
+            }
+
+            position += prefix.Length;
+            int start = position;
+            while (position < text.Length && position - start < 3 && text[position] >= '0' && text[position] <= '9')
+            {
+                value = (value * 10) + (text[position] - '0');
+                position++;
+            }
+
+            return position > start && value <= 255;
+        }
+
         #region serialization
         /// <summary>
         /// Serializes string to XML format
@@ -166,18 +230,20 @@
             // element, with no enclosing element of its own, so the caller supplies the
             // surrounding element. ColorTheme.ColorToString resolves to this class's static method
             // through inheritance.
+            string colorType = HighlightTarget.Color.ToString();
+
             writer.WriteStartElement(ColorTheme.ForeColorNodeName);
-            writer.WriteAttributeString(ColorTheme.TypeAttributeName, HighlightTarget.Color.ToString());
+            writer.WriteAttributeString(ColorTheme.TypeAttributeName, colorType);
             writer.WriteString(ColorTheme.ColorToString(this.foreColor));
             writer.WriteEndElement();
 
             writer.WriteStartElement(ColorTheme.BackColorNodeName);
-            writer.WriteAttributeString(ColorTheme.TypeAttributeName, HighlightTarget.Color.ToString());
+            writer.WriteAttributeString(ColorTheme.TypeAttributeName, colorType);
             writer.WriteString(ColorTheme.ColorToString(this.backColor));
             writer.WriteEndElement();
 
             writer.WriteStartElement(ColorTheme.BackColor2NodeName);
-            writer.WriteAttributeString(ColorTheme.TypeAttributeName, HighlightTarget.Color.ToString());
+            writer.WriteAttributeString(ColorTheme.TypeAttributeName, colorType);
             writer.WriteString(ColorTheme.ColorToString(this.backColor2));
             writer.WriteEndElement();
         }
